The bridge checks that SQL text is present for single queries and writes, but it does not check a batch's steps or any parameter names. A batch with a null step or an empty statement starts its transaction, runs the earlier steps, and then fails partway with an error that is never logged. A parameter named "$id" or "", or both "id" and "@id" in one set, is bound silently to a placeholder that does not exist, or twice. Malformed input like this should be refused with a clear argument error before anything touches the connection.

Today `QueryAsync` and `ExecuteAsync` check one thing before taking the gate: `ArgumentException.ThrowIfNullOrWhiteSpace(sql)`. `ExecuteBatchAsync` checks only that the list is not null, and returns early when it is empty. Nothing looks at the individual `DbCommand` steps or at any parameter dictionary. Those are read only later, inside the gate and inside the transaction, when `CreateCommand` builds each command.

Consider a batch whose second step has an empty or null `Sql`. The first step runs inside the transaction. `CreateCommand` then sets an empty `CommandText`, and the provider refuses to execute it, probably with something other than a `SqliteException`. Only `SqliteException` is caught and logged, so this failure passes through unlogged. The transaction is disposed without a commit and the first step is rolled back. Nothing is corrupted, but the caller gets a provider error that does not say which step was wrong. It has also used a transaction and the gate for work that could never succeed.

A null entry in the list behaves the same way: `step.Sql` throws a `NullReferenceException` inside the loop. There is a worse case in the catch block. If `BeginTransaction` throws a `SqliteException` and an entry before the first non-empty statement is null or has null SQL, the log fallback `commands.FirstOrDefault(c => c.Sql.Length > 0)` dereferences it. The resulting `NullReferenceException` replaces the real database error. The fallback also has an `?? "batch"` branch for a batch where every statement is empty. That branch only exists because empty statements can reach this point at all.

Parameter names have similar problems. `CreateCommand` turns any name that does not start with '@' into "@" plus the name. So "" becomes "@", "$id" becomes "@$id", and ":id" becomes "@:id". None of these can ever match a placeholder. Extra parameters that match nothing are ignored by the provider. So a misspelt or wrongly prefixed name either vanishes silently or leaves the real placeholder unbound. In the second case the failure surfaces later as a complaint about a missing value, not about the bad name. If one dictionary holds both "id" and "@id", both normalise to "@id" and `AddWithValue` adds two parameters with the same key. Which value ends up bound then depends on the provider and on the order the dictionary enumerates. Callers cannot rely on that.

The batch loop also skips the `MustAffect` check for a row-returning step, because of the `continue` after the read. A step that sets `ReturnsRows` and also sets `MustAffect` has its expectation dropped without any notice. The comment beside the check says plainly that a silent mismatch would look like success upstream. An ignored expectation is the same kind of silent mismatch, so I treat that combination as invalid input as well.

I want all of this checked up front, before `_gate.WaitAsync`. That is the same position the existing `sql` guard takes in the single-statement methods. Checking there has two benefits. A malformed request never holds the connection and never opens a transaction. And the error is an `ArgumentException` naming the offending step index or parameter name, not a provider error from the middle of a batch. For batches this is also the only way to get "nothing ran" in a form the caller can see. A check inside the loop would still leave earlier steps executed and then rolled back.

One alternative is to make `CreateCommand` more forgiving, for example by passing ':' and '$' prefixes through unchanged. I decided against that. The existing comment describes a single convention, where "id" and "@id" both bind to "@id". The SQL elsewhere in the program probably uses '@' placeholders throughout. Accepting three spellings would widen the contract just to make mistakes harder to see. Rejecting such names keeps the convention exactly as it is today. Every name that binds now still binds to the same key, and only names that could never bind, or pairs that bind the same key twice, are refused.

The key rule moves into a small `ParameterKey` helper. That way the check and `CreateCommand` agree by construction about what a name turns into. A new `ValidateParameters` strips one optional leading '@'. It requires the rest to be non-empty and made only of letters, digits or '_'. It also tracks the normalised keys with an ordinal comparer, so that two names collapsing to the same key are reported together. I use ordinal rather than case-insensitive comparison on purpose. SQLite matches parameter names exactly, so "@Id" and "@id" are separate placeholders and must not be flagged as duplicates.

A new `ValidateBatch` walks the list by index. It rejects a null step, a step whose SQL is null or whitespace, and a row-returning step that carries `MustAffect`. It then runs the parameter check on each step's `Parameters`. The messages are plain English, the same as the framework's own argument guards, so they read the same as the existing `ThrowIfNullOrWhiteSpace` failure. The Macedonian texts in the file are for the conflict message and the log, and I leave those untouched.

Because every step is now known to be non-null with real SQL, the catch block's fallback can simply use `commands[0].Sql`. The `FirstOrDefault` search and the "batch" literal become dead code, and the comment that describes them would otherwise be false. So the comment is rewritten to say why the first statement is always usable. The class summary also gains a sentence stating that malformed input is refused before the gate. The comment in `CreateCommand` is updated to say the names were already checked.

Here are some example inputs, before and after. Take a batch of an UPDATE with `MustAffect` 1 followed by a step with `Sql` "". Today the UPDATE executes, the empty step throws from the provider, the transaction rolls back, and nothing is logged. With the check in place, `ExecuteBatchAsync` throws "Batch step 1 has no SQL." before waiting on the gate, and the UPDATE never runs. Now take a query with parameters {"id": 5, "@id": 6}. Today two "@id" parameters are added with different values. With the check, it throws "Parameters \"id\" and \"@id\" both bind to \"@id\"." (or with the names swapped, depending on which one the dictionary enumerates first). Finally, {"$id": 5} today becomes an unmatched "@$id". With the check, it throws saying the name "$id" cannot bind.

There are some edge cases to keep straight. A null or empty dictionary passes, exactly as a null `parameters` does today. An empty batch still returns `[]` before any check runs, because the early return comes first. An invalid request combined with an already-cancelled token now reports the `ArgumentException`, not the cancellation, since the check runs before `WaitAsync`. That matches how a blank `sql` already behaves. Unicode letters pass `char.IsLetterOrDigit`, which fits SQLite's own acceptance of non-ASCII identifier characters. The added cost is one pass over the keys per call and one pass over the steps per batch, which is negligible next to a database round trip.

Tests should cover several things. First, an invalid batch leaves the table untouched, and a following query on the same bridge succeeds, proving the gate was never taken or was released. Second, "id" and "@id" on their own still bind as before. Third, a duplicate pair, a blank name and a "$"-prefixed name each throw `ArgumentException` for all three entry points. Fourth, a `ReturnsRows` step with `MustAffect` is refused, while a `ReturnsRows` step without it still reports its row count. Last, a `MustAffect` mismatch on a write step still raises `DbConflictException` and rolls back, unchanged.

@@ -8,6 +8,9 @@
 /// <summary>
 /// A database bridge over one SQLite file. Queries, writes and batches are serialised through
 /// one gate; a batch runs in a transaction.
+/// Malformed input (blank SQL, a null or empty batch step, parameter names that cannot bind or
+/// that bind the same placeholder twice) is refused with an <see cref="ArgumentException"/>
+/// before the gate is taken, so it never touches the connection.
 /// </summary>
 public sealed class LocalBridge : ZalmeVex.Core.Ports.IDbBridge, IAsyncDisposable, IDisposable
 {
@@ -71,6 +74,7 @@
     public async Task<DbResult> QueryAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sql);
+        ValidateParameters(parameters, nameof(parameters));
 
         // The wait sits before the try, so a cancelled wait throws without reaching the finally
         // and never releases a slot it did not take.
@@ -91,6 +95,7 @@
     public async Task<int> ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sql);
+        ValidateParameters(parameters, nameof(parameters));
 
         await this._gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -114,6 +119,10 @@
         {
             return [];
         }
+
+        // Every step is checked before the gate is taken, so a malformed step never leaves
+        // earlier steps run and rolled back, and never opens a transaction.
+        ValidateBatch(commands);
 
         await this._gate.WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -157,8 +166,8 @@
         catch (SqliteException e)
         {
             // If no step has started, for example when BeginTransaction fails, the log uses the
-            // first non-empty statement, or "batch" if every statement is empty.
-            this.Failed(e, current?.Sql ?? commands.FirstOrDefault(c => c.Sql.Length > 0)?.Sql ?? "batch");
+            // first statement; every step was checked to carry SQL before the gate was taken.
+            this.Failed(e, current?.Sql ?? commands[0].Sql);
             throw;
         }
         finally
@@ -177,8 +186,8 @@
         {
             foreach (var (name, value) in parameters)
             {
-                // Both "id" and "@id" bind to "@id".
-                var key = name.StartsWith('@') ? name : "@" + name;
+                // Names were checked before the gate was taken; both "id" and "@id" bind to "@id".
+                var key = ParameterKey(name);
                 // A value that is null after normalisation is bound as DBNull, which stores SQL
                 // NULL.
                 _ = command.Parameters.AddWithValue(key, Normalise(value) ?? DBNull.Value);
@@ -186,6 +195,75 @@
         }
 
         return command;
+    }
+
+    /// <summary>The placeholder a parameter binds to: "id" and "@id" both give "@id".</summary>
+    private static string ParameterKey(string name) => name.StartsWith('@') ? name : "@" + name;
+
+    /// <summary>
+    /// Refuses parameter names that could never bind ("", "@", "$id", ":id", "my id") and pairs
+    /// such as "id" and "@id" that would bind the same placeholder twice.
+    /// </summary>
+    private static void ValidateParameters(IReadOnlyDictionary<string, object?>? parameters, string paramName)
+    {
+        if (parameters is null || parameters.Count == 0)
+        {
+            return;
+        }
+
+        // SQLite matches placeholder names exactly, so "@Id" and "@id" are different keys.
+        var seen = new Dictionary<string, string>(parameters.Count, StringComparer.Ordinal);
+        foreach (var name in parameters.Keys)
+        {
+            var bare = name.StartsWith('@') ? name[1..] : name;
+            if (bare.Length == 0 || bare.Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+            {
+                throw new ArgumentException(
+                    $"Parameter name \"{name}\" cannot bind: after an optional '@' it must hold only letters, digits or '_'.",
+                    paramName);
+            }
+
+            var key = ParameterKey(name);
+            if (!seen.TryAdd(key, name))
+            {
+                throw new ArgumentException(
+                    $"Parameters \"{seen[key]}\" and \"{name}\" both bind to \"{key}\".",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a batch that could only fail part-way: a null step, a step without SQL, a
+    /// row-returning step that also expects an affected count, or a step whose parameter names
+    /// cannot bind.
+    /// </summary>
+    private static void ValidateBatch(IReadOnlyList<DbCommand> commands)
+    {
+        for (var i = 0; i < commands.Count; i++)
+        {
+            var step = commands[i];
+            if (step is null)
+            {
+                throw new ArgumentException($"Batch step {i} is null.", nameof(commands));
+            }
+
+            if (string.IsNullOrWhiteSpace(step.Sql))
+            {
+                throw new ArgumentException($"Batch step {i} has no SQL.", nameof(commands));
+            }
+
+            // A row-returning step skips the MustAffect check, so an expectation set on it would
+            // be dropped without a word and a mismatch would look like success upstream.
+            if (step.ReturnsRows && step.MustAffect is not null)
+            {
+                throw new ArgumentException(
+                    $"Batch step {i} returns rows, so its MustAffect of {step.MustAffect} would never be checked.",
+                    nameof(commands));
+            }
+
+            ValidateParameters(step.Parameters, nameof(commands));
+        }
     }
 
     private static object? Normalise(object? value) => DbValues.Normalise(value);
